Some numbers that PipeSerializer writes cannot be read back. Negative whole numbers are written with the Italian culture but read with the current thread's, so a thread whose minus sign differs rejects them. Small or large doubles are written in exponent form, such as 1E-05, and ReadDecimal refuses that. Every whole number and flag should read the same on any thread, and ReadDecimal should accept exponents, reporting overflow if the value is too big for a decimal. A flag outside the int range should give the usual overflow message. The written text must not change.

The two halves of this class have to agree on how a number looks as text. The Write overloads for double, float, uint and int all format with XmlNodeHelper.ItalianCulture. On the reading side, ReadDecimal passes the same culture, but ReadBool, ReadUInt, ReadInt and ReadShort call Parse with the token alone. That form takes its number format from the current thread, so the agreement only holds when the thread's culture happens to use the same sign as the Italian one.

For plain digits the difference does not show, because these parses do not look at separators. The sign is what matters. A negative int is written with the Italian negative sign, and int.Parse looks for the negative sign of the current culture. If that is something else, the token is not a number as far as the parser is concerned, and the catch turns it into a FormatException with the NoInt text. The value is fine and the message blames it.

Take -42. Write appends "-42|". On a thread whose culture has "~" as its negative sign, ReadInt today gets the token "-42", fails to parse it and throws. With the new lines the same token goes to long.Parse with ItalianCulture, gives -42, passes the int range check and is returned. On a thread that already uses the hyphen, both versions return -42, so nobody who reads successfully today gets a different number.

Colours make this less exotic than it sounds. An opaque colour has its top alpha bit set, so its 32-bit ARGB value is always negative as an int, and ReadColor gets its number through ReadInt. A thread with a different sign would therefore fail on practically every ordinary colour, not only on the odd negative quantity. I want that recorded beside the shared parsing code, because it is the best reason to keep the culture explicit.

ReadDecimal has a related fault with a different cause. It uses the right culture but the default style of decimal.Parse, which is NumberStyles.Number, and that style has no exponent. Write for double uses the default ToString, which switches to exponent notation for very small and very large values. A decimal probably reaches the text by way of a double, so this is an ordinary path and not a misuse.

With 0.00001 the writer appends "1E-05|". Today ReadDecimal gets "1E-05", decimal.Parse raises a FormatException, and the caller sees the NotDouble message about a token that is a perfectly good double. Adding NumberStyles.AllowExponent to NumberStyles.Number makes the same token parse to 0.00001. Every token accepted before is still accepted with the same result, since Number stays in the combination and I only widen it.

The wider style has one visible consequence at the far end. A double such as 1E+300 does not fit a decimal. Today its token fails as badly formed; afterwards it is recognised as a number and decimal.Parse raises OverflowException, which the existing second catch rewraps with the OverflowInt text. That is the more accurate complaint. At the other extreme, a value below the precision of decimal rounds to zero, which is a limit of the type and not something this reader should try to hide.

I could fix the writer instead and make it avoid exponents, or format whole numbers with some neutral culture. I reject both. The text may already be stored somewhere or be read by another program, and changing it would not help with text written earlier. Correcting the reader repairs old and new text alike, so on the Write side I only add comments that state what the readers have to cope with.

For the whole numbers, the smallest fix is a culture argument in each of the four calls. It would work, but the mistake exists precisely because the same try and catch block is repeated with small variations. ReadBool shows the drift: it catches FormatException but not OverflowException, so a flag token of 3000000000 escapes with the runtime's own message while ReadInt reports the OverflowInt one. Putting the parse in one private method makes the culture a single decision and closes that gap too.

A long holds every value of uint, int and short, so one method can parse into it and then compare against limits supplied by the caller. The limits are inclusive: the method throws only when the number is below the minimum or above the maximum, so int.MinValue and uint.MaxValue still read back. The casts in the public methods come after that check and cannot lose anything. A token too long even for a long makes long.Parse overflow, and that is rethrown with the same OverflowInt text.

I also want failures to keep their types. A token of "-5" read as uint overflows today, because UInt32.Parse treats a negative number as out of range. In the new code it parses to -5, falls below the minimum of 0 and throws OverflowException with the same text. A token of "abc" still raises FormatException with NotUInt, NoInt or NotBool, depending on which method was asked, because the caller hands over its own message.

Empty tokens must keep returning the argument. The shared method starts from the default it is given and skips parsing when the token is empty, as the four methods do now. For ReadBool I pass the default as 1 or 0 and compare the result with 1, so a default of true survives an empty field, and 0 or 2 still reads as false. Each read still takes exactly one token, so the order of values is unaffected. One small cost is that the message text is looked up on every read, even a successful one; I accept that for simpler code.

The public signatures stay as they are, including the optional defaults. That matters because labelled objects are handed a PipeSerializer in GetLabel and SetLabel, and their code should compile and behave as before for everything that already reads. NumberStyles needs System.Globalization, which becomes a new using. The opening comment also gains a sentence saying that both directions share one culture.

Tests should set the thread to a cloned culture with an unusual negative sign, "~" for instance, because some runtimes accept a hyphen in place of other dash characters and would mask the fault. Under it, -42 as int and as short and an opaque colour should round-trip. Beyond that I would pin 0.00001 written as double and read as decimal, the extreme values of each integer type, a value one past each limit, "-5" as uint, an oversized flag, and an empty field with a non-zero default.

@@ -5,9 +5,12 @@
  * next token through NextToken, which advances a shared read position, so reads must follow the
  * order and types of the writes that built the string. An empty token makes a Read method return
  * its default argument, and most parse failures are rethrown with a message from QueryErrors.
+ * Numbers are formatted and parsed with XmlNodeHelper.ItalianCulture on both sides, so the culture
+ * of the current thread plays no part in reading them back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using SolFS5Net;
 namespace Storage
@@ -68,6 +71,8 @@
       }
     }
     public void Write ( double a ) { 
+      // Very small and very large values come out with an exponent, for example 0.00001 as
+      // "1E-05", so ReadDouble and ReadDecimal must both accept one.
       this.buffer.Append(a.ToString(XmlNodeHelper.ItalianCulture) + "|");
     }
     public void Write ( float a ) { 
@@ -88,6 +93,8 @@
       this.buffer.Append(a.ToString(XmlNodeHelper.ItalianCulture) + "|");
     }
     public void Write ( int a )  { 
+      // A negative value carries the sign of ItalianCulture, so ReadInteger has to parse with that
+      // same culture.
       this.buffer.Append(a.ToString(XmlNodeHelper.ItalianCulture) + "|");
     }
     public void Write ( short a )  {
@@ -120,7 +127,10 @@
       // An empty field keeps the caller's default instead of parsing.
       if ( ! string.IsNullOrEmpty ( c ) ){
 			try { 
-				b = decimal.Parse(c, XmlNodeHelper.ItalianCulture);
+				// The default style of decimal.Parse has no exponent, but Write(double) produces
+				// one for very small and very large values.
+				b = decimal.Parse(c, NumberStyles.Number | NumberStyles.AllowExponent,
+					XmlNodeHelper.ItalianCulture);
 			}
 			catch (FormatException ) {
 			  throw new FormatException(string.Format(QueryErrors.NotDouble, c ) );
@@ -148,67 +158,18 @@
 	  return b;
     }
     public bool ReadBool (bool a = false ) {
-      bool b = a;
-      string c = this.NextToken();
-      if (! string.IsNullOrEmpty(c)){
-			try {
-				// Any integer other than 1, such as 0 or 2, reads as false; text that is not an
-				// integer raises the NotBool message.
-				b = int.Parse(c) == 1 ? true : false;
-			}
-			catch ( FormatException ) { 
-				throw new FormatException (string.Format(QueryErrors.NotBool,c) );
-			}
-		}
-	  return b;
+      // Any integer other than 1, such as 0 or 2, reads as false; text that is not an integer
+      // raises the NotBool message.
+      return this.ReadInteger(a ? 1 : 0, int.MinValue, int.MaxValue, QueryErrors.NotBool) == 1;
     }
     public uint ReadUInt ( uint a = default ( uint)) {
-      uint b = a;
-      string c = this.NextToken();
-      if (! string.IsNullOrEmpty(c)){
-			try {
-				b = UInt32 .Parse ( c);
-			}
-			catch ( FormatException ) {
-			    throw new FormatException(string.Format(QueryErrors.NotUInt,c) );
-			}
-			catch ( OverflowException ) { 
-				throw new OverflowException(string.Format(QueryErrors.OverflowInt,c) );
-			}
-		}
-	  return b;
+      return (uint) this.ReadInteger(a, uint.MinValue, uint.MaxValue, QueryErrors.NotUInt);
     }
     public int ReadInt ( int a = default (int)) {
-      int b = a;
-      string c = this.NextToken();
-      if (! string.IsNullOrEmpty(c)){
-			try {
-				b =  int.Parse (c);
-			}
-			catch ( FormatException ) {
-				throw new FormatException(string.Format(QueryErrors.NoInt,c));
-			}
-			catch ( OverflowException ) {
-			    throw new OverflowException (string.Format ( QueryErrors.OverflowInt,c ) );
-			}
-		}
-	  return b;
+      return (int) this.ReadInteger(a, int.MinValue, int.MaxValue, QueryErrors.NoInt);
     }
     public short ReadShort ( short a = default ( short)) {
-      short b = a;
-      string c = this.NextToken();
-      if (! string.IsNullOrEmpty(c)){
-			try {
-				b = short.Parse(c);
-			}
-			catch (FormatException ) {
-			    throw new FormatException(string.Format(QueryErrors.NoInt,c));
-			}
-			catch (OverflowException ) {
-				throw new OverflowException (string.Format ( QueryErrors.OverflowInt,c ) );
-			}
-		}
-	  return b;
+      return (short) this.ReadInteger(a, short.MinValue, short.MaxValue, QueryErrors.NoInt);
     }
     public System.Drawing.Color ReadColor () {
       // An empty token gives 0, so the colour has all four ARGB components at zero.
@@ -258,6 +219,37 @@
           this.position = b + 1;
           return a;
     }
+    /// <summary>
+    /// Takes the next token and parses it as a whole number for ReadBool, ReadUInt, ReadInt and
+    /// ReadShort. It uses the culture the Write overloads format with, not that of the current
+    /// thread, whose negative sign may differ. ReadColor gets here through ReadInt, and every
+    /// opaque colour is a negative number.
+    /// </summary>
+    /// <param name="a">Value returned when the token is empty.</param>
+    /// <param name="min">Smallest value the caller's type can hold.</param>
+    /// <param name="max">Largest value the caller's type can hold.</param>
+    /// <param name="notValid">Message format used when the token is not a whole number.</param>
+    private long ReadInteger ( long a, long min, long max, string notValid ) {
+      long b = a;
+      string c = this.NextToken();
+      if (! string.IsNullOrEmpty(c)){
+        try {
+          b = long.Parse(c, NumberStyles.Integer, XmlNodeHelper.ItalianCulture);
+        }
+        catch ( FormatException ) {
+          throw new FormatException(string.Format(notValid,c));
+        }
+        catch ( OverflowException ) {
+          throw new OverflowException(string.Format(QueryErrors.OverflowInt,c));
+        }
+        // A long holds more than any of the callers' types, so their limits are checked here,
+        // before they cast the result.
+        if ( b < min || b > max ) {
+          throw new OverflowException(string.Format(QueryErrors.OverflowInt,c));
+        }
+      }
+      return b;
+    }
     private bool CheckState () {
       // Throws FormatException for null data, empty data, or a position at or past the end. It
       // runs before every token read and once in the constructor.
